The progress a backup run shows counts every selected database, including those it then passes over: SIMPLE databases in a log run, and databases with a recent full in a scheduled differential run. The bar names databases that are never backed up and counts towards a total the run never reaches. The count should cover only databases the run really backs up.

The e-mail about copies missing from some targets also goes out only when the run reaches its end. A run that is cancelled or breaks off should still send it for the databases already finished, and should still end as cancelled or failed.

The loop in RunAsync does two jobs at once. For each entry of candidates.Selected it calls progress.Database with ++current and candidates.Selected.Count, and only afterwards decides whether the database is backed up at all. The comment on the SIMPLE case says a scheduled log run passes over such a database silently, and the differential check uses continue when a recent full exists. By then the position has moved on and the name has been announced.

Take a scheduled differential run over five databases where the first, third and fourth had a full twenty minutes ago. Under the present lines the two real backups are announced as 2 of 5 and 5 of 5, and the three others flash past by name. With the decision made first, the same run announces 1 of 2 and 2 of 2, and nothing else.

The total has to be known before the first backup starts, so moving the progress call below the checks is not enough. That would stop the passed-over names from appearing, but the total would still be five, and the run would end on 2 of 5. The selection needs its own pass, which yields the list of databases to work on. I make that PlanAsync, and RunAsync hands its result to BackupPlannedAsync.

The existing loop suits the planning pass well. It already walks the selection in order, checks for cancellation and applies the rules, so it keeps the SIMPLE rule as it stands and ends by adding the database to planned. One side effect is that a database that is only passed over no longer reaches the progress display. That holds for a log run asked for by name on a SIMPLE database too, and I think it is right, because nothing is being backed up there.

Planning ahead has one trap. Today the recent-full check happens just before each database's turn, so a full finished by another job during a long run is noticed. If I only checked while planning, the differential would be taken anyway, and which backups get made would change without anybody asking for it. So I ask the question again at the database's turn, before announcing it, and lower the total by one when the answer has become yes.

Both checks use the same now, taken once for the run. That matters in both directions. A full completed after the run began gives a negative age, which is below DiffAfterFullGap and therefore counts as recent. A database dropped from the plan cannot become eligible later just because the clock moves on, because its age is measured against the same fixed instant. The plan can therefore shrink but has no reason to grow.

Since the condition is now needed twice, I put it in IsRedundantDiffAsync beside RecentFullAsync. It keeps the three parts of the present test: a differential job, no requested database, and a recent full. A manual differential still goes ahead straight after a full. The price is a second state read for each planned database of a scheduled differential run, which is small next to the backup itself.

The mail has a different fault with the same root: the run reports only if it gets to the bottom of the method. copyFailures is filled during the loop and read after it, so any exception leaving the loop discards it. The cancellation check at the top of each iteration is the obvious way for that to happen. The send already uses CancellationToken.None, so a cancel arriving late was clearly not meant to suppress it.

Suppose four databases go to two targets, the second database reaches only one of them, and the run is cancelled during the third. At present the cancellation leaves the loop and no mail is sent, although the second database lacks a copy. With the new lines the catch block sends one mail carrying that database's BKP-2004 message, with 1 and 2 as the succeeded and total counts, and then rethrows the cancellation.

I considered a finally block around the loop instead of a catch followed by a normal send. The trouble is a mail that itself throws: from a finally it would replace the original exception, and a cancelled run could look like a mail failure. With a catch I can treat the two paths differently. On an interrupted run a failed send is written to the run log and the first exception continues. On a run that completes, a failed send still propagates as it does now.

I also change what is collected. Today a captured boolean is paired with the JobResult that RunWorkAsync returns, so if that call throws after the backup has finished, the flag is set but there is no result to add. Carrying the warning message itself out of BuildOutcome removes that dependency. The message is stored in a finally around the work item, so it survives even when the call does not return. JobResult probably carries the same code and arguments, so the mail should read as before, but that is worth a check.

The delegate clears copyFailure before it starts. I infer from the work item interface that a database could be attempted more than once; if so, a second attempt must not inherit the first one's message. Only the last attempt then counts, and each database contributes at most one line. When every target fails, BuildOutcome still returns JobOutcome.Failed with no copy failure, so the mail keeps its meaning of some but not all targets.

Several comments go along with this. The descriptions of BackupDatabaseAsync and BuildOutcome speak of a flag, and the remark about copyFailed staying false describes the old capture, so all of them need to speak of the message instead. Two comments inside the rewritten loop and mail block, one on day strings and one on gigabyte arithmetic, have nothing to do with the statements beneath them, and I do not carry them over. The restore test job uses only TypeToken and EnsureStagingFolder from this class, and neither is involved.

Tests should pin the announced positions and totals for a scheduled differential run with a mix of recent and older fulls, and for a log run that includes a SIMPLE database. One more should record a full between planning and a database's turn and expect that database to be passed over with the total reduced. For the mail, I want a cancel after a partial copy failure to give exactly one mail and still surface the cancellation, a notifier that throws on that path to leave the cancellation intact, and an interrupted run without copy failures to send nothing.

@@ -80,6 +80,11 @@
         }
     }
 
+    /// <summary>
+    /// One run: select the databases, report the skipped ones, plan which of
+    /// the rest are backed up, back those up, and mail about missing copies —
+    /// the last also when the run stops part-way.
+    /// </summary>
     private async Task RunAsync(JobContext context, BackupProgressReporter progress, CancellationToken cancellationToken)
     {
         // Resolved once for the run; a job without targets fails at once.
@@ -124,12 +129,36 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
-        var copyFailures = new List<JobResult>();
-        int current = 0;
-        foreach (var database in candidates.Selected)
+        var planned = await PlanAsync(context, candidates.Selected, requested, now, cancellationToken).ConfigureAwait(false);
+        var copyFailures = new List<LocalizedMessage>();
+        try
+        {
+            await BackupPlannedAsync(context, progress, sql, server, targets, planned, requested, now, copyFailures,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancelled or broken off: the databases already done may still
+            // lack a copy, and no later run would mention it.
+            await TrySendCopyFailuresAsync(context, copyFailures).ConfigureAwait(false);
+            throw;
+        }
+
+        await SendCopyFailuresAsync(context, copyFailures).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The selected databases this run is going to back up, in selection
+    /// order. Decided before the first backup starts, so the progress count
+    /// leaves out the databases that are passed over.
+    /// </summary>
+    private async Task<List<DatabaseInfo>> PlanAsync(JobContext context, IEnumerable<DatabaseInfo> selected,
+        string? requested, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        var planned = new List<DatabaseInfo>();
+        foreach (var database in selected)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            progress.Database(database.Name, ++current, candidates.Selected.Count);
 
             // A log cannot be taken in SIMPLE recovery (SQL-2001). A scheduled
             // run passes over such a database silently; a run that asked for
@@ -143,37 +172,89 @@
                 continue;
             }
 
-            // A scheduled diff right after a recent full adds nothing; skip it.
-            if (kind is BackupKind.Differential && requested is null
-                && await RecentFullAsync(database.Name, now, cancellationToken).ConfigureAwait(false))
+            if (await IsRedundantDiffAsync(database.Name, requested, now, cancellationToken).ConfigureAwait(false))
                 continue;
 
-            // The day string uses the invariant culture and the local time zone, so the comparison
-            // in ShouldNotifySkipAsync is an exact ordinal match on "yyyy-MM-dd".
-            bool copyFailed = false;
-            var result = await context.RunWorkAsync(database.Name, async (item, token) =>
-            {
-                var (outcome, failed) = await BackupDatabaseAsync(context, item, sql, server, database, targets, progress, token)
-                    .ConfigureAwait(false);
-                copyFailed = failed;
-                return outcome;
-            }, cancellationToken).ConfigureAwait(false);
-            if (copyFailed)
-                copyFailures.Add(result);
-        }
-
-        // One e-mail per run, not per database, naming the databases whose
-        // copies did not reach every target.
-        if (copyFailures.Count > 0)
-        {
-            var composer = new EmailComposer(context.Catalog, () => context.Language, Environment.MachineName);
-            // The gb value is clamped at zero and widened to long before multiplying; for example
-            // 10 gives 10 × 1024³ = 10,737,418,240 bytes, which would overflow int.
-            await context.Notifier.SendAsync(composer.Alert(NotificationKind.Failure,
-                    new LocalizedMessage("BKP-3001", Environment.MachineName),
-                    [.. copyFailures.Select(r => new LocalizedMessage(r.MessageCode, r.MessageArgs))]),
-                CancellationToken.None).ConfigureAwait(false);
-        }
+            planned.Add(database);
+        }
+
+        return planned;
+    }
+
+    /// <summary>
+    /// Backs up the planned databases one after the other and collects the
+    /// messages of those whose copies did not reach every target. The list
+    /// belongs to the caller, so it is filled even when the run stops early.
+    /// </summary>
+    private async Task BackupPlannedAsync(JobContext context, BackupProgressReporter progress, ISqlBackupOperations sql,
+        ServerInfo server, IReadOnlyList<TargetOptions> targets, List<DatabaseInfo> planned, string? requested,
+        DateTimeOffset now, List<LocalizedMessage> copyFailures, CancellationToken cancellationToken)
+    {
+        int total = planned.Count;
+        int current = 0;
+        foreach (var database in planned)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Another job may have finished a full since the plan was made.
+            if (await IsRedundantDiffAsync(database.Name, requested, now, cancellationToken).ConfigureAwait(false))
+            {
+                total--;
+                continue;
+            }
+
+            progress.Database(database.Name, ++current, total);
+            LocalizedMessage? copyFailure = null;
+            try
+            {
+                await context.RunWorkAsync(database.Name, async (item, token) =>
+                {
+                    copyFailure = null;
+                    var (outcome, missed) = await BackupDatabaseAsync(context, item, sql, server, database, targets, progress, token)
+                        .ConfigureAwait(false);
+                    copyFailure = missed;
+                    return outcome;
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (copyFailure is not null)
+                    copyFailures.Add(copyFailure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the mail for a run that is already ending with an exception; a
+    /// mail error is only logged, so it never replaces that exception.
+    /// </summary>
+    private static async Task TrySendCopyFailuresAsync(JobContext context, List<LocalizedMessage> copyFailures)
+    {
+        try
+        {
+            await SendCopyFailuresAsync(context, copyFailures).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            context.Log.Info(new LocalizedMessage("CORE-4020",
+                exception.GetType().Name + ": " + exception.Message));
+        }
+    }
+
+    /// <summary>
+    /// One e-mail per run, not per database, naming the databases whose
+    /// copies did not reach every target; none when there are no such databases.
+    /// </summary>
+    private static async Task SendCopyFailuresAsync(JobContext context, List<LocalizedMessage> copyFailures)
+    {
+        if (copyFailures.Count == 0)
+            return;
+
+        var composer = new EmailComposer(context.Catalog, () => context.Language, Environment.MachineName);
+        await context.Notifier.SendAsync(composer.Alert(NotificationKind.Failure,
+                new LocalizedMessage("BKP-3001", Environment.MachineName),
+                [.. copyFailures]),
+            CancellationToken.None).ConfigureAwait(false);
     }
 
     private async Task LogEnvironmentAsync(JobContext context, ISqlBackupOperations sql, ServerInfo server,
@@ -225,15 +306,13 @@
     /// package, upload, retention — writing the timings of each step into the
     /// run log.
     ///
-    /// <para>The flag tells the caller that some, but not all, targets failed;
-    /// the run collects those results for its e-mail.</para>
-    /// </summary>
-    private async Task<(JobOutcome Outcome, bool CopyFailed)> BackupDatabaseAsync(JobContext context, WorkItem item, ISqlBackupOperations sql,
+    /// <para>CopyFailure is the message for the run's e-mail when some, but
+    /// not all, targets failed; otherwise null.</para>
+    /// </summary>
+    private async Task<(JobOutcome Outcome, LocalizedMessage? CopyFailure)> BackupDatabaseAsync(JobContext context, WorkItem item, ISqlBackupOperations sql,
         ServerInfo server, DatabaseInfo database, IReadOnlyList<TargetOptions> targets,
         BackupProgressReporter progress, CancellationToken token)
     {
-        // copyFailed is set inside the delegate and read after it returns; if the delegate throws
-        // it stays false and the result is not added to the mail.
         using var subjectLock = await context.AcquireSubjectLockAsync(database.Name, token).ConfigureAwait(false);
         var decision = await sql.InspectAsync(database, kind, token).ConfigureAwait(false);
         if (decision.Effective is not { } effective)
@@ -242,7 +321,7 @@
             // file, a cancel cannot leave the state behind the uploaded copy.
             var reason = (decision.Reasons.Count > 0 ? decision.Reasons[0] : null)
                 ?? new LocalizedMessage("SQL-2007", database.Name, database.StateDesc);
-            return (JobOutcome.Warning(reason), false);
+            return (JobOutcome.Warning(reason), null);
         }
 
         var log = context.Log;
@@ -403,8 +482,8 @@
                     await TrySaveRowCountsAsync(log, sdlbName, rowCounts, context.Clock.GetUtcNow(), database.Name, token).ConfigureAwait(false);
             }
 
-            var (outcome, copyFailed) = BuildOutcome(context, database, effective, decision, run, package, dispatch, modeNote);
-            return (outcome with { Details = BackupCloudDetails.Backup(effective, entry, bakSize, dispatch) }, copyFailed);
+            var (outcome, copyFailure) = BuildOutcome(context, database, effective, decision, run, package, dispatch, modeNote);
+            return (outcome with { Details = BackupCloudDetails.Backup(effective, entry, bakSize, dispatch) }, copyFailure);
         }
         finally
         {
@@ -544,9 +623,10 @@
     }
 
     /// <returns>
-    /// The database's outcome and whether some, but not all, targets failed.
+    /// The database's outcome and, when some, but not all, targets failed, the
+    /// message that says so.
     /// </returns>
-    private (JobOutcome Outcome, bool CopyFailed) BuildOutcome(JobContext context, DatabaseInfo database, BackupKind effective,
+    private (JobOutcome Outcome, LocalizedMessage? CopyFailure) BuildOutcome(JobContext context, DatabaseInfo database, BackupKind effective,
         BackupChainDecision decision, BackupRunResult run, SdlbWriteResult package,
         DispatchResult dispatch, LocalizedMessage? modeNote)
     {
@@ -579,16 +659,16 @@
 
         JobOutcome outcome;
         // Some targets failing while others succeeded is a warning, not a
-        // failure; the flag lets the run mention it in its e-mail.
-        bool copyFailed = false;
+        // failure; the run repeats the message in its e-mail.
+        LocalizedMessage? copyFailure = null;
         if (succeeded == 0)
             outcome = JobOutcome.Failed(new LocalizedMessage("BKP-2005", database.Name, failedLines));
         else if (succeeded < total)
         {
-            copyFailed = true;
-            outcome = JobOutcome.Warning(new LocalizedMessage("BKP-2004",
+            copyFailure = new LocalizedMessage("BKP-2004",
                     database.Name, size, succeeded.ToString(CultureInfo.InvariantCulture),
-                    total.ToString(CultureInfo.InvariantCulture), failedLines, suffix));
+                    total.ToString(CultureInfo.InvariantCulture), failedLines, suffix);
+            outcome = JobOutcome.Warning(copyFailure);
         }
         else
         {
@@ -606,7 +686,7 @@
                     : JobOutcome.Success(message);
         }
 
-        return (outcome with { SizeBytes = package.OutputLength, Checksum = package.OutputSha256 }, copyFailed);
+        return (outcome with { SizeBytes = package.OutputLength, Checksum = package.OutputSha256 }, copyFailure);
     }
 
     /// <summary>
@@ -618,6 +698,15 @@
         var last = await _services.State.ReadAsync(state => state.Find(database)?.LastFullUtc, cancellationToken).ConfigureAwait(false);
         return last is { } utc && now - utc < DiffAfterFullGap;
     }
+
+    /// <summary>
+    /// True when this is a scheduled diff right after a recent full, which adds
+    /// nothing. A run that names its database always takes the diff.
+    /// </summary>
+    private async Task<bool> IsRedundantDiffAsync(string database, string? requested, DateTimeOffset now,
+        CancellationToken cancellationToken)
+        => kind is BackupKind.Differential && requested is null
+            && await RecentFullAsync(database, now, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// True when this skipped database has not been reported today yet — and
